In the dialog for a generated deck, the services a deck feeds are one comma-separated text box. Once a deck has its own list, the box shows only those names, so the team cannot see which other services exist. A misspelt name is saved as it stands, and a service whose name contains a comma is broken in two on save. Let the team tick services from the known ones, with the deck's current services listed first and ticked, and saved in list order. Typing further names must still work. A deck with no services still starts with all of them chosen.

The services field is a single text box that has two jobs: it shows what the deck covers, and it is the only way to change that. The constructor writes names into it with commas between them, and Result reads them back by splitting on commas. Everything awkward here follows from pushing a set of known names through free text and back.

The first cost is visibility. The known service names are put into the box only when the deck is new or lists no services of its own. As soon as a deck names even one, the box shows just the deck's own list, and the known names that came in as an argument go unused. Someone who wants to add a second service has to remember what it is called.

The second cost is accuracy. Suppose the known services are Sunday, Evening and Youth, and the deck lists only "evening". The box opens with "evening". If the user types "evening, Yuoth", Result returns exactly those two names, and nothing compares the second with the known list. The deck then probably feeds nothing for Youth, and the dialog gives no hint of it.

The third cost is that the round trip loses information. With the known services "Sunday, 9 AM" and "Evening", a new deck opens with the text "Sunday, 9 AM, Evening". Saving it untouched gives three services: "Sunday", "9 AM" and "Evening". The user did nothing wrong; the separator simply also occurs in a name. Quoting or another separator would patch that one case and leave the other two problems alone.

So I want a tick list of names. The same file already uses CheckedListBox with CheckOnClick for the main kinds, so the control and its behaviour fit here. The rows are plain strings, since a service name is its own label, and a name held as a row is never joined or split. In the comma example the new lines give two ticked rows, and saving returns "Sunday, 9 AM" and "Evening" intact.

I considered dropping the text box altogether, but that takes something away. Today a team can enter a service that is not among the known names, and with an empty known list typing is the only way to enter anything. So the box stays, under its present control name, directly below the list, and it now starts empty. It still takes names separated by commas, and they are added after the ticked ones.

The rows go in with the deck's own services first, in their stored order and spelling, followed by the known names the deck does not have. Putting the known names first would be tidier to look at, but it would reorder a saved list whenever someone opened the dialog and pressed save. With the deck's names leading, an untouched save returns the same cleaned list as today. For the "evening" deck the rows are evening ticked, then Sunday and Youth unticked, and ticking Youth saves "evening" and "Youth".

A stored service that is no longer among the known names needs the same care. It becomes a ticked row like any other of the deck's own, so it is neither lost silently nor hidden, and the team can untick it. This also covers decks already harmed by the comma split: "Sunday" and "9 AM" show up as two ticked rows beside an unticked "Sunday, 9 AM", and one visit to the dialog puts that right. I don't try to join such pieces automatically, because they could just as well be real names.

A deck with no services is treated today as covering all of them, and the box opens with the full set. I keep that meaning and the exact condition behind it: a null definition, a null list or a list with a count of zero ticks every known row. Saving then stores the full list by name, as it does now. Unticking everything and leaving the box empty stores an empty list, which is what clearing the text does at present.

The cleaning rules also have to survive: trim each name, drop the empty ones, and remove repeats ignoring case while keeping the first spelling. They now apply to three sources, namely the deck's list, the known names and the typed text, so they belong in one helper. A null entry in a list joins as empty text today and so disappears; the helper treats it as empty for the same result. "Sunday, sunday , , Evening" typed into the box still cleans to "Sunday" and "Evening".

Ticks and typing can overlap. If Youth is an unticked row and the user types "youth", I take it as choosing that row and save the row's spelling, "Youth". If the row is already ticked, the typed name adds nothing. One limit remains: a name containing a comma cannot be typed whole, because the box still splits there. It can be ticked whenever it is a row, which is the case that matters.

The layout has to make room. Rows sit 52 pixels apart starting at 16, and the position is computed from the index, which no longer works when one row is taller. I switch to a running position and let the services row add the list's 112 pixels and an 8 pixel gap. The last field moves from 328 to 448, and the client height grows by the same 120, from 460 to 580, so the space below it stays as it was. The list goes into the form before its text box so that tabbing reaches it first. It shares the services tooltip, whose wording probably describes typed names and is worth rereading.

Edit keeps its signature, and its callers pass the services read from the settings form together with either null or the existing definition, so nothing changes for them in how they call it. What they may notice is service names that contain commas, and an order that follows the list rather than free typing. Whether anything later joins services with commas when storing them still has to be checked; if it does, that place has the same flaw and needs its own treatment.

Tests should pin down the round trips through the dialog. A new deck returns all known names, including one with a comma in it. A deck with its own list returns the same names in the same order when saved untouched, even if one is no longer known. A typed name that matches an unticked row comes back once, in the row's spelling, and a typed unknown name comes after the ticked ones. Clearing every tick with the box empty returns an empty list. A look at the dialog with many services is also sensible, to confirm that the list scrolls and the lower fields stay clear of the buttons.

@@ -2,7 +2,8 @@
  * Two modal WinForms dialogs for the worship deck settings. The first edits one generated deck
  * definition: its static Edit builds the form from the current definition, shows it through
  * OwnedDialog, and only on OK reads the fields back into a new definition, with null meaning
- * cancelled. The second lets the team tick and reorder at most six main kinds: it lists the
+ * cancelled. Services are ticked in a list of the deck's own and the known names, with a text box
+ * below it for any others. The second lets the team tick and reorder at most six main kinds: it lists the
  * current kinds first, then the rest of the palette, and its Edit returns the ticked kinds in list
  * order, or null on cancel. Neither dialog changes the definition or list it was given; each hands
  * back a fresh value.
@@ -22,6 +23,14 @@
     /// the main deck.</summary>
     public sealed class FormGeneratedDeckEdit : Form
     {
+        /// <summary>Height of the services tick list; longer lists
+        /// scroll.</summary>
+        private const int ServiceListHeight = 112;
+
+        /// <summary>Space between the tick list and the text box
+        /// below it.</summary>
+        private const int ServiceListGap = 8;
+
         public static GeneratedDeckDefinition Edit(
             Form owner, GeneratedDeckDefinition current,
             IReadOnlyList<string> serviceNames)
@@ -38,6 +47,14 @@
         { Name = "TextDeckName" };
         private readonly ComboBox _source = new ComboBox
         { Name = "ComboDeckSource", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// One row per service, held as the plain name, so a name with a comma in it stays whole.
+        /// </summary>
+        private readonly CheckedListBox _serviceList = new CheckedListBox
+        { Name = "ListDeckServices", CheckOnClick = true };
+        /// <summary>
+        /// Further services that are not rows in the list, separated by commas; starts empty.
+        /// </summary>
         private readonly TextBox _services = new TextBox
         { Name = "TextDeckServices" };
         private readonly ComboBox _position = new ComboBox
@@ -61,7 +78,8 @@
             Text = Strings.Get("Worship_DeckEditTitle");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(640, 460);
+            ClientSize = new Size(640,
+                460 + ServiceListHeight + ServiceListGap);
             StartPosition = FormStartPosition.CenterParent;
             BackColor = RockTheme.Page;
             Font = new Font("Segoe UI", 11F);
@@ -85,17 +103,30 @@
                 "Worship_DeckAfter_ToolTip", "Worship_DeckFolder_ToolTip",
                 "Worship_DeckTemplate_ToolTip"
             };
+            // Rows sit 52 pixels apart from 16, but the services row is taller by the tick list
+            // and its gap, so the seventh field (i = 6) lands at 448.
+            var row = 16;
             for (int i = 0; i < fields.Length; i++)
             {
-                // Rows sit 52 pixels apart from 16, so the seventh field (i = 6) lands at 328; the
-                // field is set 2 pixels higher to line up with its label text.
-                var row = 16 + i * 52;
                 var label = new Label { Text = Strings.Get(labels[i]),
                     Location = new Point(16, row), AutoSize = true,
                     ForeColor = Color.Black };
+                Controls.Add(label);
+                if (fields[i] == _services)
+                {
+                    // The tick list takes the line beside the label and the text box moves below
+                    // it; the list is added first so Tab reaches it first.
+                    _serviceList.Location = new Point(220, row - 2);
+                    _serviceList.Size = new Size(390, ServiceListHeight);
+                    LorleVelToolTips.Set(_serviceList, tips[i]);
+                    Controls.Add(_serviceList);
+                    row += ServiceListHeight + ServiceListGap;
+                }
+                // The field is set 2 pixels higher to line up with its label text.
                 fields[i].Location = new Point(220, row - 2);
                 fields[i].Size = new Size(390, 28);
-                Controls.Add(label); Controls.Add(fields[i]);
+                Controls.Add(fields[i]);
+                row += 52;
             }
             LorleVelToolTips.Set(_name, tips[0]);
             LorleVelToolTips.Set(_source, tips[1]);
@@ -115,21 +146,11 @@
             _source.SelectedIndex = 0;
             _position.SelectedIndex = 1;
 
-            // Editing a deck that names no services means "all of
-            // them right now" - show that as the current set so the
-            // team sees what it covers and can keep or trim it.
-            if (serviceNames != null && serviceNames.Count > 0
-                && (current == null || current.Services == null
-                    || current.Services.Count == 0))
-                _services.Text = string.Join(", ", serviceNames);
+            FillServices(current, serviceNames);
             if (current != null)
             {
                 _name.Text = current.Name; _folder.Text = current.OutputFolder;
                 _template.Text = current.TemplatePath;
-                // A deck that already lists services shows its own list, replacing any
-                // all-services text set above.
-                if (current.Services != null && current.Services.Count > 0)
-                    _services.Text = string.Join(", ", current.Services);
                 // The stored source is matched without regard to case; an unknown code leaves the
                 // first source selected.
                 var index = Array.FindIndex(_codes, code =>
@@ -173,20 +194,70 @@
         }
 
         /// <summary>
-        /// Services text is split on commas, each part trimmed, empties dropped and repeats removed
-        /// ignoring case, keeping the first spelling: "Sunday, sunday , , Evening" gives ["Sunday",
-        /// "Evening"].
-        /// </summary>
-        private GeneratedDeckDefinition Result()
-        {
-            var chosen = new List<string>();
-            foreach (var raw in _services.Text.Split(','))
-            {
-                var part = raw.Trim();
-                if (part.Length > 0 && !chosen.Contains(part,
+        /// Lists the deck's own services first, ticked and in their stored order, then every known
+        /// service the deck does not have. A stored service that is no longer known keeps its row,
+        /// so saving never drops it unseen.
+        /// </summary>
+        private void FillServices(
+            GeneratedDeckDefinition current, IReadOnlyList<string> serviceNames)
+        {
+            // Editing a deck that names no services means "all of
+            // them right now" - tick the whole current set so the
+            // team sees what it covers and can keep or trim it.
+            var coversAll = current == null || current.Services == null
+                || current.Services.Count == 0;
+            var own = coversAll
+                ? new List<string>() : CleanNames(current.Services);
+            foreach (var name in own)
+                _serviceList.Items.Add(name, true);
+            foreach (var name in CleanNames(serviceNames))
+                if (!own.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    _serviceList.Items.Add(name, coversAll);
+        }
+
+        /// <summary>
+        /// Trims each name, drops empties and removes repeats ignoring case, keeping the first
+        /// spelling: "Sunday", "sunday ", " ", "Evening" gives ["Sunday", "Evening"]. No list at
+        /// all gives an empty one.
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            var clean = new List<string>();
+            if (names == null) return clean;
+            foreach (var raw in names)
+            {
+                var name = (raw ?? string.Empty).Trim();
+                if (name.Length > 0 && !clean.Contains(name,
                     StringComparer.OrdinalIgnoreCase))
+                    clean.Add(name);
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// The ticked rows in list order, then the names typed in the box, which is split on
+        /// commas.
+        /// </summary>
+        private List<string> ChosenServices()
+        {
+            var known = _serviceList.Items.Cast<string>().ToList();
+            var chosen = _serviceList.CheckedItems.Cast<string>().ToList();
+            foreach (var typed in CleanNames(_services.Text.Split(',')))
+            {
+                // Typing the name of a row counts as ticking it, so the row's spelling is saved;
+                // a row that is already ticked is not added twice.
+                var part = known.Find(name => string.Equals(name, typed,
+                    StringComparison.OrdinalIgnoreCase)) ?? typed;
+                if (!chosen.Contains(part, StringComparer.OrdinalIgnoreCase))
                     chosen.Add(part);
             }
+            return chosen;
+        }
+
+        /// <summary>Reads the fields back into a new definition.</summary>
+        private GeneratedDeckDefinition Result()
+        {
+            var chosen = ChosenServices();
             var after = _after.Text.Trim();
             // An out-of-range source index falls back to "folder". Text in the after box takes
             // priority over the combo, so "Welcome" gives "after:Welcome"; only with that box
